Every bus stop gets exactly one waiting animal when its patch becomes active, because the upper limit is one constant shared by all stops. Level designers cannot make one stop busier than another. Let each stop have its own fewest and most waiting animals, editable in the inspector, with the fewest never below one and the most never below the fewest. Stops nobody touches must keep their single animal. A stop must never try to place more animals than it has spots, so one without any spots simply stays empty.

The number of animals at a stop is decided at the top of AddAnimals, by a draw from 1 to maxAnimalsForPickup. That constant is 1, so both ends of the draw are the same and the result is always a single animal. The code is written as if the count varied, but nothing can make it vary: the limit is a const, shared by every stop, and raising it would change all of them at once. What is missing is a value that belongs to the individual stop.

I want two serialized fields on the stop, one for each end of the range. The class already exposes settings to the inspector through SerializeField, so this is the familiar route for whoever builds a level. Raising the constant is the obvious alternative, but it would make every existing stop busier and still give no control over a particular one. A single per-stop maximum would be smaller, yet it could not express a stop that is reliably crowded, since the draw would still start at 1.

The constant stays public with its value, because other code may read it. It becomes the default for the upper field, while the lower field starts at 1. A stop already placed in a scene has no stored value for either field, and Unity then keeps the initializer, so it draws from 1 to 1 as it does today. The draw remains one call to the same helper with the same arguments in that case, as long as the stop has at least one spot.

Once a designer can type numbers, the numbers can be wrong. OnValidate is the right place for the sanity rules, as Unity calls it in the editor when a value changes, and the designer sees the corrected figure at once. The fewest is lifted to 1 if it is lower. The most is then lifted to the fewest if it is below it. The order matters: entering 0 and 0 first gives a fewest of 1, and then a most of 1. I keep the floor at 1 because today's draw never asks for less, and a deliberately empty stop would be a separate decision about what the bus is meant to do there.

The spot count is a different kind of limit. It cannot be settled in OnValidate, because the list of spots is probably not filled until the stop starts. It has to be respected at the moment of drawing. The comment on the working copy says each chosen spot is removed, so a count above the number of spots would leave nothing to choose from. With the constant at 1 that could only hurt a stop without spots; with free ranges it becomes an easy mistake to make.

I therefore narrow both ends of the range to the spot count before drawing, instead of cutting down the result afterwards. Take a stop with 3 spots and a range of 2 to 6. Narrowed first, the draw is from 2 to 3. If I drew from 2 to 6 and then cut, results 3, 4, 5 and 6 would all become 3, and the stop would nearly always be full. If the fewest also exceeds the spots, say 5 to 6 with 3 spots, both ends become 3 and every spot is wanted.

A stop with no spots shows the difference at the other extreme. Today the count is 1 even though there is no spot to take, which probably ends in an index error. With the narrowed range both ends are 0, so nothing is asked for and the stop stays empty. The spots themselves and the pool of animals are not affected by how the count is reached.

Tests should pin the untouched default at one animal, a range of 2 to 2 on a stop with enough spots, a range larger than the spot count, and a stop without spots. The correction of bad inspector values deserves its own case. It still has to be checked that the seating game copes with several animals from one stop, since the present limit never produces that. The summary at the head of the class should also mention the range.

@@ -1,6 +1,7 @@
 /*
  * Runs one bus stop: it waits hidden 5000 units above its place until its patch becomes active,
- * then shows itself and puts animals on its spots, and when the patch goes inactive it calls
+ * then shows itself and puts animals on its spots, as many as its own range in the inspector
+ * and its number of spots allow, and when the patch goes inactive it calls
  * MakeAvailable on any animal still at them. It listens to each of its stop situations; the one
  * the bus drives into switches the others off, and stopping there starts the seating minigame.
  * When that game ends, the situation is released and surplus animals at other active stops are
@@ -25,7 +26,18 @@
     public delegate void OnBusDrivingInHandler(BusStop busStop);
     public event OnBusDrivingInHandler onBusDrivingIn;
 
+    /// <summary>
+    /// Default for the most animals waiting at a stop; each stop can set its own limit below.
+    /// </summary>
     public const int maxAnimalsForPickup = 1;
+
+    // Fewest animals that wait here when the patch becomes active.
+    [SerializeField]
+    int minWaitingAnimals = 1;
+
+    // Most animals that wait here; the number of spots limits it further.
+    [SerializeField]
+    int maxWaitingAnimals = maxAnimalsForPickup;
 
     List<BusStopAnimalSpot> animalSpots;
 
@@ -45,6 +57,17 @@
         }
 
         instances.Add(this);
+    }
+
+    // Called by Unity in the editor when a value changes in the inspector; keeps the range usable.
+    void OnValidate() {
+        if(minWaitingAnimals < 1) {
+            minWaitingAnimals = 1;
+        }
+
+        if(maxWaitingAnimals < minWaitingAnimals) {
+            maxWaitingAnimals = minWaitingAnimals;
+        }
     }
 
     public Patch GetPatch() {
@@ -214,8 +237,27 @@
     }
 
 
+    /// <summary>
+    /// Draws how many animals should wait here. The range is narrowed to the number of spots before
+    /// the draw, so every count that fits stays equally likely. Example: 2 to 6 with 3 spots draws
+    /// from 2 to 3; without spots the result is 0.
+    /// </summary>
+    int DrawWaitingAnimalCount() {
+        int max = maxWaitingAnimals;
+        if(max > animalSpots.Count) {
+            max = animalSpots.Count;
+        }
+
+        int min = minWaitingAnimals;
+        if(min > max) {
+            min = max;
+        }
+
+        return Mathf2.BetterRandomInt(min, max);
+    }
+
     void AddAnimals() {
-        int count = Mathf2.BetterRandomInt(1, maxAnimalsForPickup);
+        int count = DrawWaitingAnimalCount();
 
         // Working copy; each chosen spot is removed so no spot gets two animals.
         List<BusStopAnimalSpot> tmpAnimalSpots = new List<BusStopAnimalSpot>(animalSpots);
